The configuration wrapper in Melvevex.BLL repeats itself in ways that make it harder to maintain. The full entity type name is spelled out in every signature that uses it, GetModelList carries its own copy of the query that GetList already makes, and GetModelByCache buries its load-and-store step in nested conditions around an untyped variable. Its comment also misstates what happens when only the cache store fails.

Please remove the repetition and make the cached lookup easy to follow. Public names, parameters, results, cache keys, expiry and exception handling must all stay as they are.

The class is a thin layer over dal, so it should read almost like a table of contents. Three things get in the way: the entity type is written in full wherever it appears, one list query exists twice, and the one method with real logic is more tangled than that logic requires. All three are repetition or avoidable nesting, so I treat them as a single clean-up with no change in behaviour.

The type name comes first. Melvevex.Model.PDConfig stands in the signatures of Add, Update, GetModel, GetModelByCache, both GetList overloads, GetModelList and GetAllList, and again in the cast that ends GetModelByCache. That makes nine spellings of one name. It cannot simply be shortened to PDConfig, because inside this class that name means the wrapper itself, which is presumably why it was spelled out.

I use a using alias, PDConfigModel, declared once beside the other using directives. An alias is purely a compile-time name: the signatures still mention exactly the same type, so callers compile against the same members. The name also matches the "PDConfigModel-" prefix that the cached entries already carry. The only risk is another type called PDConfigModel in an enclosing namespace, which would take precedence over the alias; that is unlikely, but a build settles it.

Writing Model.PDConfig would be the other short form, relying on lookup through the enclosing Melvevex namespace. It would probably work too, but it leaves two different things called PDConfig in the same signatures and depends on nothing nearer being named Model. The alias reads more clearly and gives one place to look when someone wonders which type is meant.

Next, the list query. GetList(string strWhere) returns dal.GetList(strWhere), and GetModelList(string strWhere) has the identical body. GetAllList already goes through GetList, so the class has an established way of sharing that call. I let GetModelList do the same. If the plain list query ever needs something extra, there is then one body to change instead of two that can drift apart.

I keep GetModelList public, since other code may well use either name. For an input such as "ConfKey='PDCCKS'", the present method hands that string straight to dal.GetList and returns the list. The new one hands the same string to GetList, which hands it to dal.GetList, and the same list object comes back. An exception thrown by dal still propagates, because neither method catches anything.

GetModelByCache deserves the most care. Today it holds an object variable, objModel, which first carries the cache result and then, on a miss, the freshly loaded model. The miss path sits inside an if, a try and a second if, and both paths meet again at a cast on the last line. To see what a cache hit does, I have to read past the whole miss path.

The new shape answers a hit immediately: if the cached object is not null, it is cast and returned. Everything else belongs to a miss and moves to a private method that takes the key and the cache key. There the variable has the entity type from the start, so the only cast left is the one that genuinely needs to exist, on the untyped value from the cache. The cast also stays outside any try, so a wrong object stored under that key still raises the same exception rather than quietly turning into a null.

The subtle part is the empty catch. The present comment says that any exception is swallowed and null is returned, but that holds only when the load itself throws. If dal.GetModel succeeds and then reading the ModelCache setting or storing the entry throws, objModel already holds the model, and that model is returned. That is sensible behaviour for a cache, and a tidy-up could easily break it by returning null from the catch.

So I declare the model as null before the try, leave the catch empty, and return the variable after it. Take the key "ysziscall" with nothing cached. If dal throws, the variable is still null and the caller gets null, now as before. If dal returns a model and SetCache throws, the caller gets that model, now as before. The new comment states both cases, so the wording finally agrees with the code.

The ordinary miss is unchanged too. With "ysziscall" uncached and ModelCache set to 30, the key is "PDConfigModel-ysziscall", the model is stored with an absolute expiry 30 minutes ahead and TimeSpan.Zero for the sliding part, and then returned. When dal finds nothing, the method returns null before it reads the setting, so no empty entry is stored and the next call queries dal again. I keep that on purpose: remembering missing keys would be a new policy, not a simplification.

The private method loads through GetModel rather than calling dal a second time, for the same reason that GetModelList goes through GetList. GetModel only returns dal.GetModel(ConfKey), so the lookup is the same one. DepartCall and NowTeam call GetModel directly and trim ConfValue on the result; they keep receiving the same entity type from the same method and need no change. I considered moving them to the cached lookup, but that could hand them stale configuration and is a different decision altogether.

The comment at the top of the file also has to move with the code. It claims that every method except GetModelByCache forwards directly to dal. That is already loose, as GetAllList calls GetList, and it would become more wrong once GetModelList does so as well. I reword it to name the methods that share GetList and to keep the remark about the read-through cache in DataCache.

For tests, the parts worth pinning down are the branches of the cached lookup: a hit that does not touch dal, a miss that stores under the prefixed key, a missing key that is queried every time, a load failure that yields null, and a store failure that still yields the model. The last one matters most, since it is the easiest to lose. The wrapper builds its own dal in the constructor, so such tests probably need a database or some seam that I am not introducing here. For the remaining methods, a successful build plus a comparison of GetList and GetModelList on the same condition covers what could go wrong.

@@ -1,12 +1,15 @@
 /*
- * Business wrapper over Melvevex.DAL.PDConfig, a configuration table keyed by ConfKey. Every
- * method except GetModelByCache forwards directly to dal; GetModelByCache adds a read-through
- * cache in Maticsoft.Common.DataCache.
+ * Business wrapper over Melvevex.DAL.PDConfig, a configuration table keyed by ConfKey. Methods
+ * forward to dal and add no logic of their own, with these exceptions: GetModelList and
+ * GetAllList share the query in GetList, and GetModelByCache adds a read-through cache in
+ * Maticsoft.Common.DataCache.
  */
 using System;
 using System.Collections.Generic;
 using Maticsoft.Common;
 using Maticsoft.DBUtility;//Please add references
+// The entity shares its short name with the wrapper class below, so it gets its own name here.
+using PDConfigModel = Melvevex.Model.PDConfig;
 namespace Melvevex.BLL
 {
 	/// <summary>
@@ -35,7 +38,7 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public bool Add(Melvevex.Model.PDConfig model)
+		public bool Add(PDConfigModel model)
 		{   
             
 			return dal.Add(model);
@@ -43,7 +46,7 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public bool Update(Melvevex.Model.PDConfig model)
+		public bool Update(PDConfigModel model)
 		{
 			return dal.Update(model);
 		}
@@ -70,7 +73,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public Melvevex.Model.PDConfig GetModel(string ConfKey)
+		public PDConfigModel GetModel(string ConfKey)
 		{             
             
 			return dal.GetModel(ConfKey);
@@ -79,36 +82,50 @@
 		/// <summary>
 		/// 得到一个对象实体，从缓存中
 		/// </summary>
-		public Melvevex.Model.PDConfig GetModelByCache(string ConfKey)
-		{            
+		public PDConfigModel GetModelByCache(string ConfKey)
+		{
 			// Entries are cached under "PDConfigModel-" plus the key, so each ConfKey gets its own
 			// slot.
 			string CacheKey = "PDConfigModel-" + ConfKey;
-			object objModel = Maticsoft.Common.DataCache.GetCache(CacheKey);
-			if (objModel == null)
+			object cached = Maticsoft.Common.DataCache.GetCache(CacheKey);
+			if (cached != null)
 			{
-				// On a miss, the model is loaded and cached with an absolute expiry of ModelCache
-				// minutes from now (a config setting) and no sliding expiry. A null model is not
-				// cached, so a missing key queries dal on every call; any exception is swallowed
-				// and null is returned.
-				try
+				return (PDConfigModel)cached;
+			}
+			return LoadIntoCache(ConfKey, CacheKey);
+		}
+
+		/// <summary>
+		/// Handles a cache miss: loads the model and caches it with an absolute expiry of
+		/// ModelCache minutes from now (a config setting) and no sliding expiry.
+		/// </summary>
+		/// <param name="ConfKey"></param>
+		/// <param name="CacheKey"></param>
+		/// <returns>The loaded model, or null if there is none or the load fails</returns>
+		private PDConfigModel LoadIntoCache(string ConfKey, string CacheKey)
+		{
+			PDConfigModel model = null;
+			// Any exception is swallowed. If the load throws, model is still null; if only the
+			// caching throws, the loaded model is returned all the same.
+			try
+			{
+				model = GetModel(ConfKey);
+				if (model == null)
 				{
-					objModel = dal.GetModel(ConfKey);
-					if (objModel != null)
-					{
-						int ModelCache = Maticsoft.Common.ConfigHelper.GetConfigInt("ModelCache");
-						Maticsoft.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
-					}
+					// Not cached, so a missing key queries dal on every call.
+					return null;
 				}
-				catch{}
+				int ModelCache = Maticsoft.Common.ConfigHelper.GetConfigInt("ModelCache");
+				Maticsoft.Common.DataCache.SetCache(CacheKey, model, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
 			}
-			return (Melvevex.Model.PDConfig)objModel;
+			catch{}
+			return model;
 		}
 
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<Melvevex.Model.PDConfig> GetList(string strWhere)
+		public List<PDConfigModel> GetList(string strWhere)
 		{   
 			return dal.GetList(strWhere);
 		}
@@ -120,7 +137,7 @@
         /// <param name="strWhere"></param>
         /// <param name="filedOrder"></param>
         /// <returns></returns>
-		public List<Melvevex.Model.PDConfig> GetList(int Top, string strWhere, string filedOrder)
+		public List<PDConfigModel> GetList(int Top, string strWhere, string filedOrder)
 		{
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
@@ -128,15 +145,16 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<Melvevex.Model.PDConfig> GetModelList(string strWhere)
-		{   
-			return dal.GetList(strWhere);
+		public List<PDConfigModel> GetModelList(string strWhere)
+		{
+			// Same query as GetList, under a second public name.
+			return GetList(strWhere);
 		}
 
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<Melvevex.Model.PDConfig> GetAllList()
+		public List<PDConfigModel> GetAllList()
 		{
 			// Passes an empty condition; what that selects is up to dal.GetList.
 			return GetList("");
